Pressing F near dropped items does not behave like a single pickup. When several drops lie within reach, every one of them shows its label and one press grabs all of them together. After a deletable item is picked up, it stays interactable until the network delete comes back, so a quick second press adds the same item to the inventory again. One press should pick up exactly one item: the nearest one in reach, and only once. Only that item's label should show, so the player can see what F will take.

Each block's Update works on its own. It checks whether the local player is within DistanceToInteract, shows its InteractText if so, and on Input.GetKeyDown(KeyCode.F) hands TheStoredItem to the InventoryManager's PickUpItem and then asks the GameManager to delete it with DeleteNetworkObjectRpc. No block knows about any other block, and a block does not record that it has already been taken. Two problems follow from that.

First, overlapping drops. Suppose two drops lie 1 and 2 units from the player and DistanceToInteract is 3 for both. Both labels show. In the frame F goes down, GetKeyDown is true in every Update that frame, so both blocks call PickUpItem and both request deletion. The player gets two items from one press. Second, the deletion goes through an RPC, so the object stays alive for at least a round trip after pickup. In that time the block is still in range and still reacts to F, and a second press calls PickUpItem with the same TheStoredItem again before the despawn arrives. The GameManager only checks that the id still maps to an object with an InteractBlock, so it probably accepts the repeated delete request and does nothing to stop the duplicate.

To choose the nearest block, the blocks need to know about each other. I will keep a static list of InteractBlock instances, filled in OnEnable and emptied in OnDisable. NetworkBehaviour does not use those messages, and a despawned or destroyed block is disabled before it is gone, so the list does not hold dead entries. A new IsClosestInteractable method measures this block's distance to LocalPlayerObject and walks the list. It skips itself, skips blocks already marked as picked up, and skips blocks outside their own DistanceToInteract. It returns false if any remaining block is closer. When two distances are equal it breaks the tie on GetInstanceID, so exactly one block wins and the choice does not flicker. I considered calling Physics.OverlapSphere or FindObjectsOfType each frame instead, but a registry is cheaper and does not depend on colliders or layers being set up.

The Update condition becomes: not already picked up, within range, and the closest. Blocks that fail it fall to the existing else branch and hide their InteractText. That is a visible change, and it is the intended one: only the label of the item F will take is shown.

A PickupPending flag covers the wait for the network delete. It is set right before DeleteNetworkObjectRpc is called, and InteractText is hidden at the same moment. After that the block fails the Update condition and is ignored by other blocks' closest checks. The next drop in range then becomes the target without waiting for the despawn. Blocks with DontDeleteOnPickup never set the flag, so they can still be picked up again and again as before.

The flag leaves a gap within one frame. Once the nearest block is marked pending, a block whose Update runs later in the same frame may now count itself as closest, and GetKeyDown is still true for it. So I also keep a static LastPickupFrame holding Time.frameCount from the last successful pickup. A block only reacts to F when that value differs from the current frame. LastPickupFrame is set inside the MainCanvas check, so a press that reaches no inventory does not use up the frame.

With the new code, the 1-unit and 2-unit example goes like this. Only the 1-unit block passes IsClosestInteractable, so only its label shows. F picks it up, marks it pending and requests deletion. The 2-unit block then fails the frame check for the rest of that frame. On the next frame it is the closest, so its label appears. A second press takes the 2-unit item rather than the first one again. With a single drop, behaviour is unchanged except that repeated presses before despawn no longer duplicate it.

Tests should cover these cases: two drops in range give one pickup per press, and it is the nearer one; repeated presses before despawn give one pickup; a DontDeleteOnPickup block still gives an item on every press; equidistant drops always choose the same block. The static list needs System.Collections.Generic, so that import has to be added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,10 @@
     [SerializeField] private string StoredItemName = "";
     [SerializeField] private int StoredItemQuantity;
 
+    private static readonly List<InteractBlock> ActiveBlocks = new List<InteractBlock>();
+    private static int LastPickupFrame = -1;
+    private bool PickupPending;
+
     void Start()
     {
         if (TheStoredItem.GetName() == "" || TheStoredItem.GetName() == null)
@@ -34,6 +39,38 @@
             TheStoredItem.SetQuantity(StoredItemQuantity);
         }
         
+    }
+
+    private void OnEnable()
+    {
+        ActiveBlocks.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        ActiveBlocks.Remove(this);
+    }
+
+    private bool IsClosestInteractable()
+    {
+        float MyDistance = (LocalPlayerObject.transform.position - transform.position).magnitude;
+        foreach (InteractBlock Other in ActiveBlocks)
+        {
+            if (Other == this || Other.PickupPending)
+            {
+                continue;
+            }
+            float OtherDistance = (LocalPlayerObject.transform.position - Other.transform.position).magnitude;
+            if (OtherDistance > Other.DistanceToInteract)
+            {
+                continue;
+            }
+            if (OtherDistance < MyDistance || (OtherDistance == MyDistance && Other.GetInstanceID() < GetInstanceID()))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Update()
@@ -50,20 +87,23 @@
         {
             LocalPlayerObject = GameManager.GetComponent<GameManager>().LocalPlayerObject;
         }
-        else if ((LocalPlayerObject.transform.position - transform.position).magnitude <= DistanceToInteract)
+        else if (!PickupPending && (LocalPlayerObject.transform.position - transform.position).magnitude <= DistanceToInteract && IsClosestInteractable())
         {
             InteractText.GetComponent<TMP_Text>().text = TheStoredItem.GetName() + "[" + TheStoredItem.GetQuantity().ToString() + "X]";
             InteractText.transform.LookAt(LocalPlayerObject.GetComponent<PlayerScript>().Camera.transform.position);
             InteractText.transform.Rotate(Vector3.up, 180f);
             InteractText.SetActive(true);
-            if (Input.GetKeyDown(KeyCode.F))
+            if (Input.GetKeyDown(KeyCode.F) && LastPickupFrame != Time.frameCount)
             {
                 if (MainCanvas != null)
                 {
+                    LastPickupFrame = Time.frameCount;
                     MainCanvas.GetComponent<InventoryManager>().PickUpItem(TheStoredItem);
 
                     if (DontDeleteOnPickup == false)
                     {
+                        PickupPending = true;
+                        InteractText.SetActive(false);
                         GameManager.GetComponent<GameManager>().DeleteNetworkObjectRpc(NetworkObjectId);
                     }
                 }
